The scene builder picks each list's row prefab from a table keyed by "Window.field", but nothing shows which row a list actually got or why. If a field is renamed or a key is mistyped, the list quietly falls back to the plain two-column row, and the stale table entry stays behind. The same happens if a row type in the table is not a list row. We want each scene build to keep a readable account of the rows its lists received and where each came from. We also want a check, usable from tests, that reports table entries that are wrong or that no built scene used.

Today the row a list shows is decided in RowOf. If SceneBuilder's fieldOf map knows which field holds the list, the key is the field's declaring type name, a dot and the field name, and that key is looked up in _rows. If the lookup fails, a UITimeline gets a one-column UITimelineItem and a UITree gets a four-column UITreeItem. Every other list gets UIListItem3 with two columns. SetUpLists then builds the prefab through RowPrefab for every list whose prefab has no UIItemBase yet. The result is written into listItemPrefab, and nothing else is kept.

That last step is the weakness. The table is a dictionary of hand-written strings that must match field names in other classes exactly. Suppose UIFlowWindow's second page list were renamed from pageList2 to something else. The key "UIFlowWindow.pageList2" would match nothing, and the list would get UIListItem3 with two columns instead of UIMotionUnitItem with two columns. The list's code binds the wrong row type, and nothing would say so until some binding failed far away. The stale entry would also sit in _rows looking as if it still did something.

A second, quieter case is an entry whose lookup works but whose row is never used. SetUpLists skips any list whose prefab already carries a UIItemBase. So an entry for a list that some other part of the build fills by hand is dead weight, and nobody can tell. The flows and pages parts of the program do fill some prefabs by hand through RowPrefab, which shows this can happen.

Third, RowPrefab passes the row component to _attributesField.SetValue, and that field belongs to UIItemBase. A table entry naming a type that is not a UIItemBase would fail inside reflection, with a message that names neither the key nor the list. A column count below one would give a row with no labels at all.

Several remedies suggest themselves. One is to make RowOf throw when a list has no table entry, but many lists rightly use the plain row, so that would be wrong. Another is to check the whole table against one scene at the end of each build. That fails too, because the motion editor and the skeleton editor hold different lists. The joint list and support point windows probably exist only in the skeleton editor, so any single-scene check would report false problems. So I keep a record per scene of which row each list got and where the choice came from, and I make the table check run over every scene built so far. A test that builds both scenes can then demand that the check comes back empty.

The record needs to know which scene it belongs to. Both build methods already name their scene when they construct the SceneBuilder. I route that construction through a small NewScene helper. It notes the name as the scene now being built, starts a fresh empty record under that name (so a rebuild forgets the old one), and returns the builder exactly as before. Each build clears the noted name just before scene.Activate(), because all list setup has happened by then. SetUpLists is also called from a build path elsewhere in the program, probably the sample screen's. For that case it falls back to scene.root.name when no name is noted, and creates the record under that name on demand.

RowOf gains an overload with an out parameter that reports the source. The source is the table key when the table supplied the row, the name of UITimeline or UITree when the list's kind did, and "default" for the plain row. The original two-argument RowOf stays and simply discards the source, in case another part of the partial class calls it. The rules and their order are unchanged: table first, then timeline, then tree, then the plain row. Only the bookkeeping is new. A source that is a list-kind name cannot collide with a table key, because every table key contains a dot.

SetUpLists keeps its first two loops as they are. In the third loop the inverted condition now continues past lists that already have a row. For every other list it asks RowOf for the row and its source, builds the prefab the same way, and appends a record. The record holds the scene name, the list's path in the hierarchy (walked up through Transform.parent with plain Unity calls), the row type, the column count and the source. SetUpLists runs twice in each build, once from the keys setup and once from the build method itself. Because only lists that actually receive a prefab are recorded, the second pass adds nothing for lists the first pass handled, and no list is recorded twice.

Two public calls read the record. The first returns a scene's recorded rows as a read-only list in the order SetUpLists met them, or an empty list for a scene not built. The second returns the table's problems as plain sentences. It reports an entry whose type is not assignable to UIItemBase, an entry with fewer than one column, and an entry whose key no recorded choice carries as its source. It collects the taken keys from every scene's record, so entries used only by the skeleton editor are not reported once that scene has been built too.

Here is one example. With the table as it stands, building the motion editor makes the flow window's second page list yield a record with source "UIFlowWindow.pageList2", row UIMotionUnitItem and two columns, which is the same row it gets today. A list with no entry, of neither timeline nor tree kind, yields source "default", UIListItem3 and two columns, again the same row as today. Now take the renamed-field case. Today it silently gives UIListItem3 with two columns. Afterwards it gives the same row, but the record shows "default" for that list, and the table check reports "UIFlowWindow.pageList2: taken by no list".

Nothing a caller sees today changes. Every list gets the same prefab as before. Register, the two build methods and their return values are the same. RowPrefab, Row, Tabs and Button keep their signatures, so the flows and pages setup that build rows by hand still compile and behave the same. The table check never throws. It only reports, so a bad entry still fails in the build the way it does today. The check is what lets a test catch the problem first.

There are edge cases. If a build throws partway through, its record stays partly filled and the noted name may stay set until the next NewScene. That is acceptable, because the next build through NewScene resets the noted name, and the next build of that scene resets its record. A rebuild of the same scene replaces rather than appends, so repeated Register-and-build cycles in tests do not inflate the record. The order of problems follows the dictionary's enumeration, so tests should assert on emptiness or membership, not on position.

A test should build both the motion editor and the skeleton editor and then assert that the table check returns no problems. It should also pin a few records. The flow window's page list should report UIMotionUnitItem with two columns and its table key as source, and some list known to lack an entry should report "default". Finally, a scene that was never built should return an empty record rather than throwing. I update the file's header comment and the SetUpLists summary, since both now understate what the builder keeps.

@@ -1,5 +1,6 @@
 // The start (host): the program's two scenes, built as SceneBuilder describes, with the values only
-// the scenes held (the design database, the list item prefabs) set here in their plainest form.
+// the scenes held (the design database, the list item prefabs) set here in their plainest form, and
+// a record of the row each list was given, so the table of rows can be checked against the scenes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,9 +21,22 @@
         typeof(MotionModelController), typeof(MotionPlayer), typeof(MotionPacketCommander), typeof(MotionStringCommander),
     };
 
+    // The scene now being built (as named to SceneBuilder), and the rows its lists were given at the
+    // last build of each scene.
+    static string _building;
+    static readonly Dictionary<string, List<RowChoice>> _chosenRows = new Dictionary<string, List<RowChoice>>();
+
+    /// <summary>A new scene by the given name: the rows recorded at its last build are forgotten.</summary>
+    static SceneBuilder NewScene(string name)
+    {
+        _building = name;
+        _chosenRows[name] = new List<RowChoice>();
+        return new SceneBuilder(name, _sceneTypes);
+    }
+
     public static GUIMain BuildMotionEditor()
     {
-        SceneBuilder scene = new SceneBuilder("MotionEditor", _sceneTypes);
+        SceneBuilder scene = NewScene("MotionEditor");
         GUIMain main = scene.Screen<GUIMain>();
         Tabs(scene, main.mainTabGroup, main.homeWindow, main.pageWindow, main.flowWindow, main.bucketWindow);
         // The main tabs are clicked through the screen's handlers, which check first (a project
@@ -46,6 +60,7 @@
         SetUpKeys(scene, main);
         SetUpLists(scene);
         CameraButtons(scene);
+        _building = null;
         scene.Activate();
         return main;
     }
@@ -62,12 +77,13 @@
 
     public static SkeletonEditorGUI BuildSkeletonEditor()
     {
-        SceneBuilder scene = new SceneBuilder("SkeletonEditor", _sceneTypes);
+        SceneBuilder scene = NewScene("SkeletonEditor");
         SkeletonEditorGUI main = scene.Screen<SkeletonEditorGUI>();
         SetUpDesigns(scene);
         SetUpSkeletonEditor(scene, main);
         SetUpKeys(scene, main);
         SetUpLists(scene);
+        _building = null;
         scene.Activate();
         return main;
     }
@@ -129,19 +145,87 @@
         return new KeyValuePair<Type, int>(type, columns);
     }
 
+    /// <summary>A row SetUpLists gave a list: the scene, the list's place in it, the row shown, its
+    /// column count, and where the choice came from (the table's key, the name of the list's kind,
+    /// or "default" for the plain row).</summary>
+    public class RowChoice
+    {
+        public readonly string scene;
+        public readonly string list;
+        public readonly Type row;
+        public readonly int columns;
+        public readonly string source;
+
+        public RowChoice(string scene, string list, Type row, int columns, string source)
+        {
+            this.scene = scene;
+            this.list = list;
+            this.row = row;
+            this.columns = columns;
+            this.source = source;
+        }
+    }
+
+    /// <summary>The rows SetUpLists gave the lists of the named scene at its last build, in the order
+    /// it met them; empty if the scene was not built.</summary>
+    public static IList<RowChoice> RowsChosen(string sceneName)
+    {
+        List<RowChoice> choices;
+        if (_chosenRows.TryGetValue(sceneName, out choices)) return choices.AsReadOnly();
+        return new RowChoice[0];
+    }
+
+    /// <summary>What is wrong with the table of rows, as far as the scenes built so far show: entries
+    /// whose row is no list row or has no columns, and entries no list in those scenes took.</summary>
+    public static List<string> RowTableProblems()
+    {
+        HashSet<string> taken = new HashSet<string>();
+        foreach (List<RowChoice> choices in _chosenRows.Values) {
+            foreach (RowChoice choice in choices) taken.Add(choice.source);
+        }
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, KeyValuePair<Type, int>> entry in _rows) {
+            if (!typeof(UIItemBase).IsAssignableFrom(entry.Value.Key))
+                problems.Add(entry.Key + ": " + entry.Value.Key.Name + " is not a list row");
+            if (entry.Value.Value < 1)
+                problems.Add(entry.Key + ": no columns");
+            if (!taken.Contains(entry.Key))
+                problems.Add(entry.Key + ": taken by no list");
+        }
+        return problems;
+    }
+
     static KeyValuePair<Type, int> RowOf(SceneBuilder scene, UIItemsRootBase list)
+    {
+        string source;
+        return RowOf(scene, list, out source);
+    }
+
+    /// <summary>The row a list shows, and where that came from: its key in the table, the name of the
+    /// list's kind, or "default" for the plain row.</summary>
+    static KeyValuePair<Type, int> RowOf(SceneBuilder scene, UIItemsRootBase list, out string source)
     {
         KeyValuePair<Type, int> row;
         FieldInfo field;
-        if (scene.fieldOf.TryGetValue(list, out field) && _rows.TryGetValue(field.DeclaringType.Name + "." + field.Name, out row))
-            return row;
-        if (list is UITimeline) return Row(typeof(UITimelineItem), 1);
-        if (list is UITree) return Row(typeof(UITreeItem), 4);
+        if (scene.fieldOf.TryGetValue(list, out field)) {
+            source = field.DeclaringType.Name + "." + field.Name;
+            if (_rows.TryGetValue(source, out row)) return row;
+        }
+        if (list is UITimeline) {
+            source = typeof(UITimeline).Name;
+            return Row(typeof(UITimelineItem), 1);
+        }
+        if (list is UITree) {
+            source = typeof(UITree).Name;
+            return Row(typeof(UITreeItem), 4);
+        }
+        source = "default";
         return Row(typeof(UIListItem3), 2);
     }
 
     /// <summary>Each list's visible area and its row prefab: a row component, a box collider that
-    /// gives the row its size, and a label for each column.</summary>
+    /// gives the row its size, and a label for each column. Each row given is recorded under the
+    /// scene being built (see RowsChosen).</summary>
     static void SetUpLists(SceneBuilder scene)
     {
         foreach (UIControlBase control in scene.root.GetComponentsInChildren<UIControlBase>(true)) {
@@ -151,8 +235,15 @@
         foreach (UITimeline timeline in scene.root.GetComponentsInChildren<UITimeline>(true)) {
             if (timeline.timeGridPrefab.GetComponent<UILabel>() == null) timeline.timeGridPrefab.AddComponent<UILabel>();
         }
+        string sceneName = _building ?? scene.root.name;
+        List<RowChoice> chosen;
+        if (!_chosenRows.TryGetValue(sceneName, out chosen)) _chosenRows[sceneName] = chosen = new List<RowChoice>();
         foreach (UIItemsRootBase list in scene.root.GetComponentsInChildren<UIItemsRootBase>(true)) {
-            if (list.listItemPrefab.GetComponent<UIItemBase>() == null) list.listItemPrefab = RowPrefab(scene, RowOf(scene, list));
+            if (list.listItemPrefab.GetComponent<UIItemBase>() != null) continue;
+            string source;
+            KeyValuePair<Type, int> row = RowOf(scene, list, out source);
+            list.listItemPrefab = RowPrefab(scene, row);
+            chosen.Add(new RowChoice(sceneName, PathOf(list.transform), row.Key, row.Value, source));
         }
     }
 
@@ -173,4 +264,13 @@
         scene.Fill(row);
         return prefab;
     }
+
+    /// <summary>An object's place in its scene: the names from the top down, joined by slashes.</summary>
+    static string PathOf(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
 }
